When a portrait is taken of a town building that has an unread dialog, the interact mark floating over it goes along into the picture, enlarged by the same zoom. A portrait should show the actor, not a town hint. Afterwards the mark is also left on the actor's render layer rather than its own. Please keep the mark out of portraits entirely: hidden while one is being taken, even if the town refreshes marks meanwhile, then back in its usual place, on its own layer, showing whatever the town last decided.

The interact mark is instantiated as a child of the actor: UpdateInteractIndicator passes m_trans as the parent and sets the local position to (0, 1, 0). PortraitPrepare then moves the actor to the portrait layer, and its own comment says that everything under the actor moves with it. The mark is under the actor, so it moves too. Nothing in PortraitPrepare or PortraitComplete treats it differently from the building's own parts.

That has two effects. The portrait camera gets the mark as part of its subject, and since the zoom multiplies m_trans.localScale, the mark grows with the building. Then PortraitComplete calls SwitchToLayer with the one stored layer and the recursive flag, so the mark ends up on the layer the actor had, whatever layer its prefab uses. The second effect outlasts the portrait, and it only matters where the two layers differ, which probably depends on how the prefab is set up.

Take a mark whose prefab is on layer 5, over a building on layer 0 with an unread dialog and a portrait zoom of 2. Under the present lines, PortraitPrepare puts both on the portrait layer, the mark is still active and drawn at twice its size, and PortraitComplete leaves both on layer 0. Under the new lines, PortraitPrepare first deactivates the mark and takes it out from under the actor, so the layer switch and the zoom reach only the building. PortraitComplete restores the building, puts the mark back under it and activates it, still on layer 5 and at its old local position and scale.

Simply calling SetActive(false) in one method and SetActive(true) in the other is not enough. The second call would show a mark that was hidden before the portrait because its dialog had been read. It would also leave UpdateInteractIndicator free to switch the mark on halfway through. So I separate two things that are one local variable today: whether the town wants the mark, and whether it may be seen right now. The first becomes m_interactWanted, and the second also depends on whether a portrait is being taken.

With that split, UpdateInteractIndicator keeps its condition word for word and only records the answer. A private refreshInteractIndicator creates, places and activates the mark. Outside a portrait the result is the same as now: the same condition decides, the prefab is instantiated at the same moment and the mark gets the same position. During a portrait the answer is kept but not acted on, and no mark is created, so a new one cannot slip in under the actor after the layer switch.

PortraitComplete applies the recorded answer rather than asking the dialogs again. Asking again would make a portrait a new occasion for marks to change, and an actor for which nobody has called UpdateInteractIndicator could suddenly gain one. If the last answer was no, the mark stays hidden after the portrait; if the answer changed to yes in the meantime, the mark appears, and is created if need be, once the portrait is over.

For the layer, I could remember the mark's layer and set it again afterwards, but the recursive switch flattens any children of the mark as well, so I would have to remember one value for each of them. Detaching avoids that, because the switch never reaches the mark. I pass false for worldPositionStays in both directions, which leaves the local position and scale untouched, so the (0, 1, 0) offset needs no repair. While detached the mark is at an odd place in the world, but it is inactive by then.

The order of the calls matters. In PortraitPrepare the mark has to leave before SwitchToLayer runs, and in PortraitComplete it may only return after the layer and the scale are back. The refresh therefore goes first in one method and last in the other. The stored state still takes the actor's layer and localScale as before, so what callers get back and hand in does not change. EnchantmentShrineUI already passes the result of one call to the other, and that needs no alteration.

I count open portraits instead of holding a flag. With a flag, if two portraits of the same actor overlapped, the first to finish would bring the mark back into the second. The count relies on every PortraitPrepare having its PortraitComplete, and the comments say so. Should that call never come, the mark stays hidden, but the actor itself would then also stay on the portrait layer, so this adds no new kind of obligation. The count could live in PortraitSettings.RestoreState only by changing that type, and a refresh from the town has no such state at hand anyway.

Two smaller points remain. The refresh can now run from PortraitComplete for actors outside the town, so it fetches TownManager.Instance itself and checks it before reading the prefab. And an actor destroyed in the middle of a portrait would leave its detached mark behind, inactive. EnchantmentShrineUI keeps the state in a local variable, so the two calls probably sit close together in one method, and I accept that case.

A test should take a building with an unread dialog, refresh its mark, and check that between the two portrait calls the mark is inactive and not under the actor, and that afterwards it is active, under the actor and on its original layer. A second case should refresh in the middle of a portrait and see the mark stay hidden until the end. A third should let the dialog be read before that refresh and find the mark still hidden after PortraitComplete. An overlapping pair of portraits would pin down the count.

@@ -22,6 +22,21 @@
     }
 
     private InteractIndicator m_interactIndicator;
+
+    /// <summary>
+    /// What UpdateInteractIndicator last decided, whether or not the mark can be seen right now.
+    /// </summary>
+    private bool m_interactWanted;
+
+    /// <summary>
+    /// How many PortraitPrepare calls still wait for their PortraitComplete.
+    /// </summary>
+    private int m_portraitsOpen;
+
+    /// <summary>
+    /// True while a portrait of the actor is being taken.
+    /// </summary>
+    private bool IsInPortrait { get { return m_portraitsOpen > 0; } }
 
     /// <summary>
     /// Null for an actor that is not a town building.
@@ -54,21 +69,36 @@
 
     /// <summary>
     /// Shows the town's interact mark over the actor while it is a building with a dialog the
-    /// player has not read, and hides it otherwise.
+    /// player has not read, and hides it otherwise. While a portrait of the actor is being taken
+    /// the mark stays hidden, and what was decided here takes effect when the portrait completes.
     /// </summary>
     public void UpdateInteractIndicator()
     {
         TownManager town = TownManager.Instance;
         Player player = Player.GetPlayer(Player.Index.One);
         Buildable buildable = Buildable;
-        bool show = town != null && player != null && buildable != null && buildable.GetInteractDialog(player, DialogPrototype.SearchFlag.UnreadOnly) != null;
-        if (show && m_interactIndicator == null && town.InteractIndicatorPrefab != null)
+        m_interactWanted = town != null && player != null && buildable != null && buildable.GetInteractDialog(player, DialogPrototype.SearchFlag.UnreadOnly) != null;
+        refreshInteractIndicator();
+    }
+
+    /// <summary>
+    /// Brings the mark in line with what was last decided for it. During a portrait it is hidden
+    /// and kept out from under the actor, so that neither the portrait layer nor the zoom
+    /// reaches it; otherwise it stands over the actor.
+    /// </summary>
+    private void refreshInteractIndicator()
+    {
+        TownManager town = TownManager.Instance;
+        bool show = m_interactWanted && !IsInPortrait;
+        if (show && m_interactIndicator == null && town != null && town.InteractIndicatorPrefab != null)
         {
             m_interactIndicator = Object.Instantiate(town.InteractIndicatorPrefab, m_trans);
             m_interactIndicator.transform.localPosition = new Vector3(0f, 1f, 0f);
         }
         if (m_interactIndicator != null)
         {
+            // The local position and scale are kept, so the mark returns to the same place.
+            m_interactIndicator.transform.SetParent(IsInPortrait ? null : m_trans, false);
             m_interactIndicator.gameObject.SetActive(show);
         }
     }
@@ -76,10 +106,14 @@
     /// <summary>
     /// Readies the actor for the portrait camera: it moves, with everything under it, to the
     /// portrait layer, scaled by its portrait settings' zoom for the context. Returns what
-    /// PortraitComplete puts back.
+    /// PortraitComplete puts back. The interact mark is no part of the portrait: it is away from
+    /// the actor, hidden, until then. Every call needs its PortraitComplete.
     /// </summary>
     public PortraitSettings.RestoreState PortraitPrepare(PortraitSettings.Context context, Camera camera)
     {
+        // The mark has to be gone before the layer switch takes everything under the actor.
+        m_portraitsOpen++;
+        refreshInteractIndicator();
         PortraitSettings.RestoreState state = new PortraitSettings.RestoreState();
         state.PrevRenderLayer = gameObject.SwitchToLayer(Render.Layer.Portrait, true);
         state.PrevRenderPlaneScale = m_trans.localScale;
@@ -91,9 +125,16 @@
         return state;
     }
 
+    /// <summary>
+    /// Puts back what PortraitPrepare changed. With the last open portrait done, the interact
+    /// mark returns to the actor, shown or hidden as UpdateInteractIndicator last decided.
+    /// </summary>
     public void PortraitComplete(PortraitSettings.RestoreState state)
     {
         gameObject.SwitchToLayer(state.PrevRenderLayer, true);
         m_trans.localScale = state.PrevRenderPlaneScale;
+        // Only now, so that the mark keeps its own layer.
+        m_portraitsOpen--;
+        refreshInteractIndicator();
     }
 }
